Several modelling error codes quote a numeric limit in their message, such as a reseal thickness of 4-50mm or a structural number no greater than 6, but the figure exists only as text. Code that decides whether to report such a code has to repeat the number, and the two can drift apart unnoticed. Make the stated limits usable by code: given an error code and a value, callers should be able to learn whether the value is acceptable and which code to report. Existing codes, numbers and messages must stay exactly as they are.

The enum gives each modelling error a number and a sentence, and for a good share of the codes that sentence is really a rule. E16300 says a reseal must be between 4-50mm thick, E14300 says a structural number cannot be greater than 6, E10300 complains about an adjusted structural number below 0.5. The rule is only prose, though. The comment above E13800 says so outright: the limits are text only and the enum holds no check.

The consequence is that whoever raises one of these codes needs the number a second time. I know that ModellerHDM sets its ModellingError to E16300 directly, so the comparison that leads there is presumably written out near that assignment with its own 4 and 50. I still have to check that, but nothing in the enum could supply the figures today. If someone changes the message or the comparison alone, the user reads one limit while the run enforces another.

I want the limit to sit right beside the message, because that is where a maintainer will be looking when the rule changes. The members already carry a Description attribute, so a second attribute on the same member follows the pattern in use. PavementModellingLimit holds a Minimum and a Maximum, and the line above it is the sentence it has to agree with.

A switch statement in a helper class would also work and would avoid reflection, but it would move the numbers away from the messages and recreate the same drift inside one file. Parsing the numbers out of the text is worse still: "(0-100)", "50,000", "cannot be greater than 6" and "< 0.5" are four different shapes, and any rewording would break the check. Explicit values cost one line per code and are compiled as numbers.

Not every rule has two ends. E14100 only objects when single lane traffic exceeds 50,000, E14300 only when the number is greater than 6, and E10300 only when it is below 0.5. So both properties are optional, and an end that is left out defaults to the matching infinity. I do not want to invent a floor of zero for traffic or structural number, since the messages do not state one; a negative value there passes this particular check, which is all the message supports.

The boundaries need a careful reading. "Exceeds 50,000" means 50,000 itself is fine, "greater than 6" means 6 is fine, and "< 0.5" means 0.5 is fine. The ranges written as 12-50 or 0-200 are most naturally inclusive too. That lets Contains use one rule for every code, greater than or equal to the minimum and less than or equal to the maximum. All the limits, 0.5 included, are exact as doubles, so a float passed in at the boundary compares as expected.

For callers, the handiest form is one that yields a code to report. CheckLimit returns the code it is called on when the value is outside and E0 when it is inside, so the result can go straight into a field of this enum type. E0 is the right answer for the good case because it is zero, the default that reads as no error. IsWithinLimit gives the plain yes or no for code that wants to branch.

Take a reseal with shape correction at 10 mm. Under the present lines E16200 offers only a sentence about 12-50mm, so the caller must know the 12 already. With the attribute in place, E16200.CheckLimit(10) compares 10 with a minimum of 12 and returns E16200, while E16300.CheckLimit(10) compares it with 4 and 50 and returns E0. That is the same example the comment above E16200 gives in words, now with something that computes it.

A second example is a structural number of exactly 6. E14300.CheckLimit(6) returns E0, because the message forbids only values above 6, and 6.1 returns E14300. At the other end, E10300.CheckLimit(0.4) returns E10300 and 0.5 returns E0. Those edges are where a hand-written comparison most easily picks the wrong operator.

Codes that state no number, such as E10400 for an undefined base code, get no attribute. Asking for their limit is a mistake in the calling code, and answering "within limit" would hide it by letting every value through. GetLimit therefore throws an ArgumentException naming the code, and the two check methods go through it. HasLimit lets generic code ask first. An integer cast to the enum that matches no member has no field to look up, so it is also treated as having no limit instead of failing inside reflection.

NaN is worth a thought, since a strength or age calculation can produce one. Both comparisons in Contains are false for NaN, so it counts as outside and CheckLimit reports the error. I think that is the safe direction, because an undefined thickness should not pass as valid. Units are the other trap: the helper compares bare numbers, so a thickness has to arrive in millimetres, as the messages quote it, and the comments say so.

E14900 and E15000 carry nearly the same sentence about a 0-200 age, and both get the same limit. I am not merging them or choosing between them, because stored or passed integers may refer to either number. E15300, with its own 0-200 range for surface age, is annotated on its own too. The numeric values and the Description strings stay untouched, so assigning E16300, or passing E14500 to ProcessCache.InsertError as the life cycle modelling does, compiles and means what it does now.

Two comments have to move with the behaviour. The one above E13800 claims there is no check, which stops being true, so it should instead warn that a message and its limit have to be changed together. The header comment should mention that codes with a numeric limit carry it as data. I am leaving the modellers alone here: their comparisons probably match the messages, but each needs comparing with the stated limit before it is replaced, since a mismatch would change a run's results.

Tests should pin the edges for each annotated code: the boundary values return E0 and a value just beyond returns the code itself. One-sided limits deserve a check that the open end accepts very large or very negative numbers. I would also pin that E0 and E10400 report no limit and that checking against them throws, and that NaN is rejected. A small loop over all members asserting that Minimum never exceeds Maximum would catch a swapped pair.

@@ -4,13 +4,54 @@
  * such as 11940 or 12355 placed in between. Because each number is explicit, reordering members
  * leaves values unchanged, but renumbering one changes what a stored or passed integer maps back
  * to. Not every entry is a failure: some messages report a budget or target the run raised.
+ * Codes whose message quotes a numeric limit also carry it in a PavementModellingLimit attribute,
+ * and PavementModellingErrorLimits checks values against it.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.ComponentModel;
 
 namespace AMS.Pavement.Modelling
 {
+   /// <summary>
+   /// Holds the numeric limit quoted in the message of a modelling error. Both ends are inclusive,
+   /// and an end that is not set is open.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+   internal sealed class PavementModellingLimitAttribute : Attribute
+   {
+      private double minimum = double.NegativeInfinity;
+      private double maximum = double.PositiveInfinity;
+
+      /// <summary>
+      /// Smallest acceptable value, in the unit the message uses.
+      /// </summary>
+      public double Minimum
+      {
+         get { return minimum; }
+         set { minimum = value; }
+      }
+
+      /// <summary>
+      /// Largest acceptable value, in the unit the message uses.
+      /// </summary>
+      public double Maximum
+      {
+         get { return maximum; }
+         set { maximum = value; }
+      }
+
+      /// <summary>
+      /// Tells whether the value is acceptable. NaN never is.
+      /// </summary>
+      public bool Contains(double value)
+      {
+         return value >= minimum && value <= maximum;
+      }
+   }
+
    internal enum PavementModellingError
    {
       /// <summary>
@@ -28,6 +69,7 @@
       [Description("Adopted sub-grade CBR (ADT_CBR) is not defined in the STRUCTURE record")]
       E10200 = 10200,
       [Description("Adjusted Structural No < 0.5. Reinitialise CBR into Predictions")]
+      [PavementModellingLimit(Minimum = 0.5)]
       E10300 = 10300,
       [Description("Base Code is not defined")]
       E10400 = 10400,
@@ -122,21 +164,27 @@
       E13700 = 13700,
       /// <summary>
       /// Limits quoted in messages, such as 0 to 100 here or 50,000 vehicles per lane below, are
-      /// text only; this enum holds no check.
+      /// repeated as numbers in the limit attribute, so change a message and its limit together.
       /// </summary>
       [Description("Previous All Crack is outside the range (0-100)")]
+      [PavementModellingLimit(Minimum = 0, Maximum = 100)]
       E13800 = 13800,
       [Description("Previous Wide Crack is outside the range (0-100)")]
+      [PavementModellingLimit(Minimum = 0, Maximum = 100)]
       E13900 = 13900,
       [Description("PTC alternative not first LINK-ALT")]
       E14000 = 14000,
       [Description("Single Lane Traffic Volume Exceeds 50,000.")]
+      [PavementModellingLimit(Maximum = 50000)]
       E14100 = 14100,
       [Description("Street length is outside range 0-5000.")]
+      [PavementModellingLimit(Minimum = 0, Maximum = 5000)]
       E14200 = 14200,
       [Description("Structural Number cannot be greater than 6.")]
+      [PavementModellingLimit(Maximum = 6)]
       E14300 = 14300,
       [Description("Surface Thickness is outside of valid range (5-999).")]
+      [PavementModellingLimit(Minimum = 5, Maximum = 999)]
       E14400 = 14400,
       [Description("System Error")]
       E14500 = 14500,
@@ -155,14 +203,17 @@
       /// code up by its text cannot tell them apart.
       /// </summary>
       [Description("Treatment prevent age is outside the valid range (0-200)")]
+      [PavementModellingLimit(Minimum = 0, Maximum = 200)]
       E14900 = 14900,
       [Description("Treatment Preventative Age is outside the valid range (0-200)")]
+      [PavementModellingLimit(Minimum = 0, Maximum = 200)]
       E15000 = 15000,
       [Description("Treatment Roughness is out of range for treatment")]
       E15100 = 15100,
       [Description("Treatment Strength Coefficient is invalid.")]
       E15200 = 15200,
       [Description("Treatment Surface Age is outside the valid range (0-200)")]
+      [PavementModellingLimit(Minimum = 0, Maximum = 200)]
       E15300 = 15300,
       [Description("Unable to calculate texture and skid resistance.")]
       E15400 = 15400,
@@ -185,12 +236,72 @@
       /// E16200, while a plain 10 mm reseal is within the 4-50 mm stated for E16300.
       /// </summary>
       [Description("Reseal with shape correction - Thickness must be between 12-50mm.")]
+      [PavementModellingLimit(Minimum = 12, Maximum = 50)]
       E16200 = 16200,
       [Description("Reseal - Thickness must be between 4-50mm.")]
+      [PavementModellingLimit(Minimum = 4, Maximum = 50)]
       E16300 = 16300,
       [Description("Overlay - Thickness must be between 20-500mm.")]
+      [PavementModellingLimit(Minimum = 20, Maximum = 500)]
       E16400 = 16400,
       [Description("Unable to locate strength parameter.")]
       E16500 = 16500,
    }
+
+   /// <summary>
+   /// Checks values against the limits stated by the modelling errors. Values are compared as
+   /// given, so they must be in the unit the message uses, such as mm for a thickness.
+   /// </summary>
+   internal static class PavementModellingErrorLimits
+   {
+      /// <summary>
+      /// Tells whether the error states a numeric limit.
+      /// </summary>
+      public static bool HasLimit(this PavementModellingError error)
+      {
+         return FindLimit(error) != null;
+      }
+
+      /// <summary>
+      /// Returns the limit the error states. Asking for the limit of an error that states none is
+      /// a mistake in the calling code and throws an ArgumentException.
+      /// </summary>
+      public static PavementModellingLimitAttribute GetLimit(this PavementModellingError error)
+      {
+         PavementModellingLimitAttribute limit = FindLimit(error);
+         if (limit == null)
+         {
+            throw new ArgumentException("No limit is stated for modelling error " + error + ".", "error");
+         }
+         return limit;
+      }
+
+      /// <summary>
+      /// Tells whether the value is acceptable under the limit the error states.
+      /// </summary>
+      public static bool IsWithinLimit(this PavementModellingError error, double value)
+      {
+         return error.GetLimit().Contains(value);
+      }
+
+      /// <summary>
+      /// Returns the code to report for the value: E0 when it is within the limit the error
+      /// states, otherwise the error itself.
+      /// </summary>
+      public static PavementModellingError CheckLimit(this PavementModellingError error, double value)
+      {
+         return error.IsWithinLimit(value) ? PavementModellingError.E0 : error;
+      }
+
+      private static PavementModellingLimitAttribute FindLimit(PavementModellingError error)
+      {
+         // An integer cast to the enum may match no member, and then there is no field to read.
+         FieldInfo field = typeof(PavementModellingError).GetField(error.ToString());
+         if (field == null)
+         {
+            return null;
+         }
+         return (PavementModellingLimitAttribute)Attribute.GetCustomAttribute(field, typeof(PavementModellingLimitAttribute));
+      }
+   }
 }
